A purchase price item gives callers a price and the quantity it applies to, but no way to tell which of two supplier prices for the same article is cheaper when the quantities differ. An untouched new price of 0 also looks like the best offer. Prices should be convertible to one unit and to any required quantity, and safely comparable, with no verdict where currency, unit or purchase factor do not match. The article, producer, supplier remark, second quantity, sales factor and the supplier's own purchase and landed prices should also be readable from the item. Existing members must behave as before.

The item stores Einkaufspreis and Verrechnungsmenge as two independent numbers, and the getters return each exactly as it stands in the row. The price only means something together with the quantity, yet nothing on the class combines them. Anyone who wants to know what one piece costs has to do the division outside, and has to remember every condition under which that division makes sense.

A small example shows why the raw numbers mislead. Supplier A has Einkaufspreis 4.5 for Verrechnungsmenge 10, supplier B has Einkaufspreis 40 for Verrechnungsmenge 100. Under the present lines a caller sees 4.5 and 40, and a naive comparison picks A. Per unit A costs 0.45 and B costs 0.40, so B is the better offer. With the new EinkaufspreisProEinheit the item gives these two values itself, and B answers true when asked whether it is GünstigerAls A.

The second trap is in the constructor for a new row. It writes 0.0 into Einkaufspreis and the article's Verpackungsmenge into Verrechnungsmenge. With a packaging quantity of 10 the row looks complete, but its unit price is 0, and a plain less-than makes it beat every real offer. I therefore need a notion of whether a price has been entered at all, and I put a short comment beside the 0.0 default so the connection is clear where the value originates.

That notion becomes PreisBekannt: it is true only when both Einkaufspreis and Verrechnungsmenge are above zero. A genuinely free article is then treated as having no known price. I accept that, because the row has only the number to go by and cannot separate a deliberate zero from the default. For choosing a supplier, withholding a verdict is the safer mistake.

For the unit price with no usable quantity I consider throwing, returning NaN or returning 0. Throwing from a property getter is unpleasant for any form bound to the item, and NaN would travel quietly into sums. The class already reads an empty number column as 0 through Zahl, so I return 0 as well and point to PreisBekannt in the summary. Division by a zero or negative quantity never happens.

EinkaufspreisFür scales the unit price to a requested quantity. For supplier A and a quantity of 25 the arithmetic is 0.45 times 25, which is 11.25. The quantity is expected in VerrechnungsmengeEinheit, and I say so in the summary, since a bare double carries no unit. I do not reject negative quantities: a return then naturally yields a negative amount. I do not round either, because the number of decimals belongs to the currency or the document and not to this row.

Comparison needs more than arithmetic. Two prices are only comparable when they belong to the same article, share a currency and share a unit. The currency and unit getters fall back to KonstantenItemView.Leer when the column holds nothing usable, including an ID that could not be resolved. If I only compared IDs, two prices with different unresolved currencies would both read as Leer and count as equal. So the helper GleicheKonstante also demands that the shared ID is not that of Leer.

This is deliberately strict for units. The constructor leaves VerrechnungsmengeEinheit unset when the article's packaging unit has an empty ID, so two such prices are not comparable even though they might well refer to the same thing. I prefer that to guessing, since the getter does not reveal whether the column is empty or merely unresolved.

The factors need care. The comment in the constructor says that 1.0 leaves prices unscaled, so some other value evidently scales them, but these lines do not settle in which direction or at which stage. I keep the factors out of the unit price and state this in its summary. To avoid a wrong verdict between two prices that are scaled differently, VergleichbarMit requires the same Einkaufsfaktor. For equal positive factors the order is the same whether one multiplies or divides, so the comparison does not depend on an assumption I cannot back up. Exact equality suits here because these are entered values, not computed ones.

GünstigerAls returns false both when the other price is cheaper or equal and when no comparison is possible. A single boolean cannot carry that distinction, which is why VergleichbarMit is public and can be asked first. I consider a CompareTo instead, but an ordering has to rank every pair, and prices in different currencies have no honest rank without an exchange rate, which the item does not have.

Checking for the same article requires ArtikelID, which the constructor writes but no property exposes. The same holds for Produzent, Lieferant_Bemerkung, VerrechnungsAMenge, Verkaufsfaktor, Lieferant_Einkaufspreis and Lieferant_Einstandspreis. Someone weighing offers wants this information too, so I add typed properties next to their relatives, named after the columns. ArtikelID stays read-only, because moving a price to another article is not a matter of a single column. When it holds no Guid it reads as Guid.Empty, and such a price is not comparable.

I am careful not to claim a meaning for VerrechnungsAMenge. The constructor starts it at the same packaging quantity as Verrechnungsmenge, and that is all I rely on. Its summary says that it plays no part in the unit price. Likewise I do not derive unit values from the two Lieferant prices: they probably refer to the same quantity, but that has to be checked before calculating with them.

Existing callers keep what they have. Order lines copy Einkaufspreis, Verrechnungsmenge and the unit from the item, and stock movements write price, currency, unit, factor and date back to it. None of those getters or setters changes, no default value changes, and the calculations write nothing to the row, so asking for a comparison does not mark a price as edited. What I still have to check is that every query filling a price row delivers the newly exposed columns; that is probably so, since a new row of the table already accepts them.

Tests should pin down the 4.5 for 10 against 40 for 100 case in both directions, and the amount for 25 units up to a small tolerance. They should confirm that a fresh price has PreisBekannt false and is never cheaper than a real one, and that differing currency, unit, article or Einkaufsfaktor each prevent a verdict. Two prices with unresolved currencies deserve their own case, as does a Verrechnungsmenge of 0, where the unit price must be 0 rather than infinity. Finally, each new writable property should return what was assigned to it.

@@ -5,6 +5,10 @@
  * article and the given supplier and currency. Both constructors use KontakteItemView.KeineAdresse
  * for a null supplier and end with AcceptChanges. The getters use Konstante and Zahl, so
  * unresolved or empty columns read as KonstantenItemView.Leer and 0.
+ *
+ * The region Preisberechnung converts the price from its Verrechnungsmenge to one unit or to any
+ * quantity and compares two prices of the same article. It only reads the row. Prices that differ
+ * in currency, unit or Einkaufsfaktor are not comparable.
  */
 using System;
 using System.Data;
@@ -16,6 +20,7 @@
 {
 	/// <summary>
 	/// Einkaufspreis eines Artikels bei einem Lieferanten (Tabelle $EINKAUFSPREISE$).
+	/// Der Preis gilt für die Verrechnungsmenge; verglichen wird über den Preis je Einheit.
 	/// </summary>
 	public class EinkaufspreisItem : DALItemRow
 	{
@@ -55,6 +60,7 @@
 			dr["Lieferant_Artikelnummer"] = "";
 			dr["Lieferant_Bezeichnung"] = Artikel.Bezeichnung;
 			dr["Produzent"] = "";
+			// 0.0 stands for a price not entered yet; PreisBekannt is false until one is set.
 			dr["Einkaufspreis"] = 0.0;
 			// Both quantity columns start at the article's packaging quantity. For example,
 			// Verpackungsmenge 10 gives Verrechnungsmenge 10 and VerrechnungsAMenge 10.
@@ -98,6 +104,13 @@
 			return Konstante == null ? KonstantenItemView.Leer : Konstante;
 		}
 
+		private static bool GleicheKonstante(KonstantenItemView A, KonstantenItemView B)
+		{
+			// Unresolved columns read as Leer. Two of them may hold different Guids, so Leer
+			// never counts as equal.
+			return A.ID == B.ID && A.ID != KonstantenItemView.Leer.ID;
+		}
+
 		private double Zahl(string Spalte)
 		{
 			object o = this[Spalte];
@@ -107,6 +120,14 @@
 
 		#region Felder
 		/// <summary>
+		/// ID des Artikels, zu dem der Preis gehört.
+		/// </summary>
+		public Guid ArtikelID
+		{
+			get { return this["ArtikelID"] is Guid ? (Guid) this["ArtikelID"] : Guid.Empty; }
+		}
+
+		/// <summary>
 		/// Lieferant des Preises (KontakteItemView.KeineAdresse für einen allgemeinen Einkaufspreis).
 		/// </summary>
 		public KontakteItemView Lieferant
@@ -126,24 +147,63 @@
 			set { this["Lieferant_Bezeichnung"] = value; }
 		}
 
+		public string Lieferant_Bemerkung
+		{
+			get { return this["Lieferant_Bemerkung"].ToString(); }
+			set { this["Lieferant_Bemerkung"] = value; }
+		}
+
+		public string Produzent
+		{
+			get { return this["Produzent"].ToString(); }
+			set { this["Produzent"] = value; }
+		}
+
+		/// <summary>
+		/// Preis für die gesamte Verrechnungsmenge, nicht für eine einzelne Einheit.
+		/// </summary>
 		public double Einkaufspreis
 		{
 			get { return Zahl("Einkaufspreis"); }
 			set { this["Einkaufspreis"] = value; }
 		}
 
+		public double Lieferant_Einkaufspreis
+		{
+			get { return Zahl("Lieferant_Einkaufspreis"); }
+			set { this["Lieferant_Einkaufspreis"] = value; }
+		}
+
+		public double Lieferant_Einstandspreis
+		{
+			get { return Zahl("Lieferant_Einstandspreis"); }
+			set { this["Lieferant_Einstandspreis"] = value; }
+		}
+
 		public KonstantenItemView Währung
 		{
 			get { return Konstante("Währung"); }
 			set { this["Währung"] = value; }
 		}
 
+		/// <summary>
+		/// Menge, für die der Einkaufspreis gilt.
+		/// </summary>
 		public double Verrechnungsmenge
 		{
 			get { return Zahl("Verrechnungsmenge"); }
 			set { this["Verrechnungsmenge"] = value; }
 		}
 
+		/// <summary>
+		/// Zweite Mengenangabe des Preises; geht nicht in den Preis je Einheit ein.
+		/// </summary>
+		public double VerrechnungsAMenge
+		{
+			get { return Zahl("VerrechnungsAMenge"); }
+			set { this["VerrechnungsAMenge"] = value; }
+		}
+
 		public KonstantenItemView VerrechnungsmengeEinheit
 		{
 			get { return Konstante("VerrechnungsmengeEinheit"); }
@@ -154,6 +214,12 @@
 		{
 			get { return Zahl("Einkaufsfaktor"); }
 			set { this["Einkaufsfaktor"] = value; }
+		}
+
+		public double Verkaufsfaktor
+		{
+			get { return Zahl("Verkaufsfaktor"); }
+			set { this["Verkaufsfaktor"] = value; }
 		}
 
 		/// <summary>
@@ -175,5 +241,59 @@
 			set { this["EAN_Nummer"] = value; }
 		}
 		#endregion
+
+		#region Preisberechnung
+		/// <summary>
+		/// Gibt an, ob ein Preis eingetragen ist, der sich auf eine Einheit umrechnen lässt.
+		/// </summary>
+		public bool PreisBekannt
+		{
+			get { return Einkaufspreis > 0 && Verrechnungsmenge > 0; }
+		}
+
+		/// <summary>
+		/// Einkaufspreis für eine Einheit der Verrechnungsmenge, ohne Einkaufs- und Verkaufsfaktor.
+		/// Ohne Verrechnungsmenge 0, siehe PreisBekannt.
+		/// </summary>
+		public double EinkaufspreisProEinheit
+		{
+			get
+			{
+				double Menge = Verrechnungsmenge;
+				return Menge > 0 ? Einkaufspreis / Menge : 0;
+			}
+		}
+
+		/// <summary>
+		/// Einkaufspreis für die angegebene Menge in VerrechnungsmengeEinheit, ungerundet.
+		/// </summary>
+		public double EinkaufspreisFür(double Menge)
+		{
+			return EinkaufspreisProEinheit * Menge;
+		}
+
+		/// <summary>
+		/// Gibt an, ob beide Preise bekannt sind und für denselben Artikel in gleicher Währung,
+		/// gleicher Einheit und mit gleichem Einkaufsfaktor gelten.
+		/// </summary>
+		public bool VergleichbarMit(EinkaufspreisItem Vergleichspreis)
+		{
+			if (Vergleichspreis == null || !PreisBekannt || !Vergleichspreis.PreisBekannt) return false;
+			if (ArtikelID == Guid.Empty || ArtikelID != Vergleichspreis.ArtikelID) return false;
+			// The unit price leaves the factor out, so different factors would distort the result.
+			if (Einkaufsfaktor != Vergleichspreis.Einkaufsfaktor) return false;
+			return GleicheKonstante(Währung, Vergleichspreis.Währung)
+				&& GleicheKonstante(VerrechnungsmengeEinheit, Vergleichspreis.VerrechnungsmengeEinheit);
+		}
+
+		/// <summary>
+		/// Gibt an, ob dieser Preis je Einheit niedriger ist; false auch bei nicht vergleichbaren Preisen.
+		/// </summary>
+		public bool GünstigerAls(EinkaufspreisItem Vergleichspreis)
+		{
+			return VergleichbarMit(Vergleichspreis)
+				&& EinkaufspreisProEinheit < Vergleichspreis.EinkaufspreisProEinheit;
+		}
+		#endregion
 	}
 }
